The skill recharge counter misbehaves at the edges. Each extra turn after the wait has run out pushes the count further below zero, and a negative value passed into the recharge setter is stored as it is. Worse, Clear All Tiles only lists recharge waits for skill levels 2 to 9. Any other level, including level 1 or anything above 9, falls through to a one-turn wait, so the weakest or strongest level can fire almost every turn. The recharge should never go negative, and every skill level should get a sensible wait that follows the existing table.

Right now `AdvanceTurn` does a bare `rechargeTime--` and then calls `SetVisuals`. The field's summary says so openly: AdvanceTurn lowers the count by one on every call, with no floor. Once the count reaches 0, each later turn takes it to -1, -2 and so on for as long as the skill sits idle. `SetRechargeTime(int val)` has the same weakness from another direction, because it stores whatever it is given. `GetRechargeTime` then hands these negative numbers back to any caller. Inside this class a negative count is harmless: `IsSkillAvailable` tests `rechargeTime <= 0` and `UpdateCooldownText` tests `rechargeTime > 0`. But a value like -40 has no meaning. Anything outside that reads the getter, or compares it with the 8 or 15 turn waits, has to know that "ready" can be any non-positive number.

The second problem is real gameplay. `SetDeactivated` starts `val` at 1. For CLEAR_ALL_TILES it switches on the skill level and lists only cases 2 through 9, running 15, 14, 13, 12, 11 and then 10 for levels 7 to 9. The table gets shorter as the level rises, so the designer clearly wants a long wait that shrinks with upgrades. Level 1, level 0 or a level above 9 matches no case and keeps `val = 1`. A level-1 Clear All Tiles would then recharge in one turn, fourteen turns faster than level 2. A level-10 one would also recharge in one turn instead of the 10 the top of the table sets. The summary on `SetDeactivated` even says that unlisted levels keep 1, so the gap is documented, not handled.

For the counter I want a floor of zero in both places that write it from outside a known constant. `AdvanceTurn` will decrement only while the count is above zero. `SetRechargeTime` will store zero for any negative input. `SetDeactivated` only ever assigns positive waits and `ResetObject` assigns 0, so those need no guard. Clamping in the setter, rather than rejecting the value or logging, keeps the setter's contract the same: a caller passing -5 to mean "ready now" still gets a ready skill, just with a count of 0.

For the levels I considered adding more cases to the inner switch, say a case 1 and a default. That keeps the nesting and still leaves the policy implicit. A cleaner fit is to pull the level-to-wait table into a small private method that first clamps the level into the listed range, then looks it up. Below 2 is treated as 2 and above 9 as 9. That follows the table's own direction: the lowest listed level has the longest wait, and the highest levels share 10. No new number is invented. The CLEAR_ALL_TILES branch of `SetDeactivated` then shrinks to one assignment, and the table can be checked on its own.

Inside the new method the cases return directly. The last branch is a `default` that returns 10 and carries a comment that it covers levels 7 to 9. The compiler sees every path return, and after the clamp the default can only be reached by 7, 8 or 9. Levels 2 to 6 keep their exact values of 15, 14, 13, 12 and 11.

Two examples. A player at Clear All Tiles level 1 activates it. Today `val` stays 1, `rechargeTime` becomes 1, and one call to `AdvanceTurn` makes it available again. With the change the level clamps to 2, the wait is 15, and it takes fifteen turns. For the counter: a skill sits at 0 and three turns pass. Today `rechargeTime` ends at -3 and `GetRechargeTime` returns -3. With the change it stays 0, and the getter returns 0. Availability and the cooldown text are the same in both cases, because both only tell positive from non-positive.

The visible difference for callers is therefore limited. `GetRechargeTime` never returns a negative number. `SetRechargeTime` with a negative argument leaves the count at 0. Clear All Tiles at levels outside 2 to 9 waits 15 or 10 turns instead of 1. Everything else, including the one-turn default for other types and the 8-turn wait for RADAR_TO_HEALTH and MONEY_TO_MISSILE, is untouched.

Three comments need updating. On the `rechargeTime` field, "no floor" must say that the count stops at zero. On `AdvanceTurn`, I keep the eight-calls example and add that further calls leave the count at 0. On `SetDeactivated`, "unlisted levels keep 1" must describe the clamping instead. The statement that level 4 gives 13 and levels 7 to 9 give 10 stays true.

It is probably worth checking how skill levels are stored elsewhere. If level 1 means "owned but not upgraded", the change matters in play. If levels above 9 can't happen, the upper clamp is just insurance. Either way the behaviour inside the table doesn't change.

A test should pin down several things. The new method should map levels 2 through 9 to 15, 14, 13, 12, 11, 10, 10, 10, and map 1, 0, -3 to 15 and 10, 12 to 10. `AdvanceTurn`, called nine times after a recharge of 8, should leave `GetRechargeTime` at 0, not -1. `SetRechargeTime(-5)` should leave the count at 0, and `SetRechargeTime(3)` at 3.

@@ -22,7 +22,7 @@
 	private int type;									// types defined in skillTypeEnum
 	/// <summary>
 	/// Turns left before the skill can be used again. IsSkillAvailable requires it to be zero or
-	/// below, and AdvanceTurn lowers it by one on each call with no floor.
+	/// below, and AdvanceTurn lowers it by one on each call but stops at zero, so it is never negative.
 	/// </summary>
 	private int rechargeTime;
 	private bool lockColor;
@@ -47,6 +47,12 @@
 	
 	public void SetRechargeTime(int val)
 	{
+		// A negative wait has no meaning; treat it as "ready now".
+		if (val < 0)
+		{
+			val = 0;
+		}
+		
 		rechargeTime = val;
 	}
 	
@@ -152,11 +158,14 @@
 	
 	/// <summary>
 	/// Called once per turn. After SetDeactivated sets recharge to 8, eight calls bring it to 0,
-	/// and SetVisuals then shows the skill as available if money allows.
+	/// and SetVisuals then shows the skill as available if money allows. Further calls leave it at 0.
 	/// </summary>
 	public void AdvanceTurn()
 	{
-		rechargeTime--;
+		if (rechargeTime > 0)
+		{
+			rechargeTime--;
+		}
 		
 		SetVisuals();
 	}
@@ -220,8 +229,9 @@
 	
 	/// <summary>
 	/// Starts the recharge after a successful use, at 1 turn unless the type sets more. For
-	/// CLEAR_ALL_TILES the skill level picks the wait: level 4 gives 13, levels 7 to 9 give 10, and
-	/// unlisted levels keep 1. RADAR_TO_HEALTH and MONEY_TO_MISSILE wait 8.
+	/// CLEAR_ALL_TILES the skill level picks the wait: level 4 gives 13, levels 7 to 9 give 10, levels
+	/// below 2 use the level 2 wait of 15 and levels above 9 use 10. RADAR_TO_HEALTH and
+	/// MONEY_TO_MISSILE wait 8.
 	/// </summary>
 	private void SetDeactivated()
 	{
@@ -230,40 +240,7 @@
 		switch (type)
 		{
 		case (int)skillTypeEnum.CLEAR_ALL_TILES:
-			switch (thePlayerScript.GetSkillLevel((int)skillTypeEnum.CLEAR_ALL_TILES))
-			{
-			case 2:
-				val = 15;
-				break;
-				
-			case 3:
-				val = 14;
-				break;
-				
-			case 4:
-				val = 13;
-				break;
-				
-			case 5:
-				val = 12;
-				break;
-				
-			case 6:
-				val = 11;
-				break;
-				
-			case 7:
-				val = 10;
-				break;
-				
-			case 8:
-				val = 10;
-				break;
-				
-			case 9:
-				val = 10;
-				break;
-			}
+			val = GetClearAllTilesRechargeTime(thePlayerScript.GetSkillLevel((int)skillTypeEnum.CLEAR_ALL_TILES));
 			break;
 			
 		case (int)skillTypeEnum.RADAR_TO_HEALTH:
@@ -276,6 +253,45 @@
 		}
 		
 		rechargeTime = val;
+	}
+	
+	/// <summary>
+	/// Recharge wait for CLEAR_ALL_TILES at the given skill level. Levels below 2 are treated as
+	/// level 2 and levels above 9 as level 9, so an unexpected level never shortens the wait to a
+	/// single turn.
+	/// </summary>
+	private int GetClearAllTilesRechargeTime(int level)
+	{
+		if (level < 2)
+		{
+			level = 2;
+		}
+		else if (level > 9)
+		{
+			level = 9;
+		}
+		
+		switch (level)
+		{
+		case 2:
+			return 15;
+			
+		case 3:
+			return 14;
+			
+		case 4:
+			return 13;
+			
+		case 5:
+			return 12;
+			
+		case 6:
+			return 11;
+			
+		default:
+			// Levels 7 to 9
+			return 10;
+		}
 	}
 	
 	/// <summary>
